On the character select screen the highlight, the shown name and type, and the confirmed character can disagree.

Holding a direction key makes the highlighted button keep jumping ahead of the shown character and then snap back. After each step, the name and type update one frame behind the input. Activating a button confirms whichever character the menu's counter holds at that moment, not the button that was activated.

Only the menu's own one-step-per-press handling should move the selection. The highlight, name and type should match the current choice in the same frame, and the confirmed character should be the activated one.

Today `Update` does two jobs in the wrong order. It first calls `setCharacter(Players)` and `changeSelectedButton(index)`, which write the name and type text and select the button at `index`. Only after that does it read the arrow keys, A/D and the "DSLR" axis and move `index`. So in the frame a press lands, the text and highlight still describe the old `index`, and the new one only shows on the next frame.

The second problem comes from the buttons themselves. `setCharacterData` instantiates `CharacterPrefab` and keeps its `Button` as it is, so the buttons probably use Unity's default automatic navigation. With the default input module, the EventSystem moves the selected button on the same arrow and A/D keys, and it repeats the move while the key is held. The menu deliberately avoids that repeat with `leftflag` and `rightflag`, so there are two competing selectors.

Take three players with `index` at 0 and right held down. On the press, both selectors land on the second button. After the repeat delay, the EventSystem moves on to the third button, and `changeSelectedButton` pulls the highlight back to the second one on its next run. The highlight flickers towards a character whose name is never shown. Which one wins in a given frame depends on whether the EventSystem or this script updates first.

The third problem is in `SetListeners`. Every button gets the same parameterless `TaskOnClick`, which calls `moveToScene`, and `moveToScene` builds the `Player` from `PlayerData._List[index]`. The button that received the submit plays no part. If the submit reaches a button in a frame where `index` has already moved, or where the EventSystem has moved the selection, the team gets a character other than the one activated.

I want one source of truth for the selection. I will turn off navigation on each created button by setting the mode of its `navigation` struct to `Navigation.Mode.None`. This takes a copy, a change and an assignment back, because `navigation` is a struct. Then the EventSystem never moves the selection, and the flag-based stepping is the only mover.

An alternative would be to drop the menu's own key handling and let the EventSystem navigate. That would lose the deliberate no-repeat behaviour and the exact ±1 stick rule. It would also leave `index`, which `setCharacter` and `moveToScene` depend on, without an owner, so I keep the script's handling.

For the lag, I will move the `setCharacter` and `changeSelectedButton` calls to the end of `Update`, after both flag blocks. The existing comment about relying on `getObjects` stays with them. With three players, pressing right from `index` 0 currently shows the first player's name and highlight for one frame while `index` is already 1. Afterwards the second player's name, type and button appear in that same frame.

For confirmation, each listener will capture its own loop position in a local copy of `i`. A plain `i` would be shared by every closure and end up equal to the count. `TaskOnClick` will take that position, set `index` to it and then call `moveToScene`. `moveToScene` stays public and unchanged, so anything that calls it directly still adds `PlayerData._List[index]` as before. It also still loads "batlescene" first, relying on the deferred load as its comment says. Pressing submit on the second button now always adds the second player, whatever `index` held a moment earlier. `TaskOnClick` is private, so its new parameter touches no other code.

Edge cases are few. Bounds checking on `index` is unchanged, and the clicked position always comes from `PlayerObjects`, so it stays inside the range `typeList` is padded to. With a single player, disabling navigation changes nothing visible.

A test should cover three things. Holding right for well past the repeat delay must leave both `index` and the selected button one step further, not two. The text must show the new player in the same frame as the press. Invoking `onClick` on button 2 while `index` is 0 must add player 2 to the team.

@@ -46,7 +46,9 @@
     {
         for (int i = 0; i < PlayerObjects.Count; i++)
         {
-            PlayerObjects[i].onClick.AddListener(TaskOnClick);
+            // Each button confirms its own character, whatever index holds when the event arrives.
+            int buttonIndex = i;
+            PlayerObjects[i].onClick.AddListener(() => TaskOnClick(buttonIndex));
         }
     }
 
@@ -60,15 +62,13 @@
         team.players.addMember(player);
     }
 
-    void TaskOnClick()
+    void TaskOnClick(int buttonIndex)
     {
+        index = buttonIndex;
         moveToScene();
     }
     void Update()
     {
-        // Relies on getObjects in Start having found the text fields.
-        setCharacter(Players);
-        changeSelectedButton(index);
         float axisHorizontalKeyJoystick = Input.GetAxis("DSLR");
         // The flags make each press move one step, and holding the key does not repeat. The stick
         // counts only at full deflection of exactly -1 or 1.
@@ -103,6 +103,10 @@
         {
             rightflag = true;
         }
+        // Shown after the input so the name, type and highlight match index in the same frame.
+        // Relies on getObjects in Start having found the text fields.
+        setCharacter(Players);
+        changeSelectedButton(index);
     }
     void setCharacter(List<PlayerParam> players)
     {
@@ -122,6 +126,11 @@
             GameObject playerTable = Instantiate(CharacterPrefab);
 
             PlayerObjects.Add(playerTable.GetComponent<Button>());
+            // Only this menu's own left/right handling moves the selection; the EventSystem's
+            // navigation would otherwise also move it on the same keys, repeating while held.
+            Navigation navigation = PlayerObjects[i].navigation;
+            navigation.mode = Navigation.Mode.None;
+            PlayerObjects[i].navigation = navigation;
             playerTable.transform.parent = CharacterParent.transform;
             PlayerObjects[i].GetComponent<Image>().sprite = Sprite.Create(Players[i].image, new Rect(0, 0, Players[i].image.width, Players[i].image.height), Vector2.zero);
             // The step is 1200 / (2 × count) with integer division. With 3 players the step is
